The menu's navigation tests say too little about what is on screen. At the login, a second refusal with the same wording passes even if the button does nothing, because the text from the first is still there, and a password without a user name is never tried. The exit test never checks that the question is showing before it is confirmed, and the way back from a preview does not rule out the login or a leftover preview. Each refusal, the exit question and the return should be pinned by what the user sees, with the expected wording unchanged.

The login test takes the `TMP_Text` under `login.errorPop` once and reads it after each of three presses. The first two presses, nothing typed and then only a name, expect the same sentence, "用户名或密码不能为空!". Nothing resets the text between them, so the second comparison can be satisfied by what the first press wrote. Only the third, which expects "用户名或密码不正确！", is sure to see fresh wording.

Visibility has the same gap. `login.errorPop.activeSelf` and `DataSave.useName` are checked once, after the last press, and the login window only before the first press and after the last. If the first two presses wrote the text but never raised the popup, the test would still pass, although the user would be looking at a login that silently ignores them. The wording matters only if it is shown.

Take the second press as the example: "guest" as the name and no password. Suppose the button did nothing there. Under the present lines the text is still "用户名或密码不能为空!" from the first press, and the assertion passes. Under the new lines the popup is hidden and its text blanked before the press, so `activeSelf` is false and the test fails at once. With a working button both give the same sentence, and the test goes on.

I put the reset, the press and the checks in one helper, `PressRefused`, because all of them belong to every refusal. Repeating the assertions after each press would close the visibility gap only in appearance, since a popup left up by the first press would answer for the second as well. A separate test per input would also start clean, but it would lose the sequence on a single menu, where one message has to give way to the other. The helper keeps that sequence and also checks each time that the login stays open, the title bar stays hidden and no user name is stored.

The missing input is a password with no name. The sentence speaks of either field being empty, so I expect the same refusal as for a missing password. I clear the name, type the password, press, and then type the name again, so that the last step still sends "guest" and "guest" and still expects the other sentence. The two sentences become constants with their punctuation untouched: one ends in a half-width mark and the other in a full-width one, which is easy to even out by accident when the literals are repeated.

In the exit test the `Confirm` button is reached through `UI_PopWindowsControl.ins` and its `onClick` invoked directly. That call works on a hidden button too, so the test shows that confirming quits but not that anyone was asked. I hold the button in a local and check `activeInHierarchy` before invoking it. `activeSelf` on the button would not be enough, because a hidden parent window leaves it true. I also check that the login is still open behind the question, since nothing has been confirmed at that point.

After the preview's `Close`, the present lines require `FunctionSelectionInterface` to be open and `ProjectManagementInterface` to be closed. The menu begins at its login, so a return that restarted it and left the login up beside the right window would pass. I add that `LoginInterface` is closed and that no `TitlePanel` remains, the same object the test waits for to know the preview has come up. I compare it with null through `==`, as the wait already does, so a destroyed object counts as gone.

What still has to be checked on a run is that the login writes its sentence and raises the popup on every press. It probably does, since the text changes between refusals and the popup is up at the end, but hiding and blanking it makes the test depend on that. I think that dependence is right: a press that relies on what the popup happened to hold is the fault these tests should catch. No existing expectation is dropped, and the final checks of the login test, apart from `NoExceptions`, now run after every refusal.

@@ -13,6 +13,24 @@
     {
         static bool Open(string window) => Find(window).gameObject.activeSelf;
 
+        // the login's two refusals, as shown: the first ends in a half-width mark, the second in a full-width one
+        const string EmptyField = "用户名或密码不能为空!";
+        const string WrongAccount = "用户名或密码不正确！";
+
+        /// <summary>Presses the login's button and expects this refusal on screen, raised by this press and not left from the last.</summary>
+        static void PressRefused(UI_LoginInterface login, string refusal)
+        {
+            var message = login.errorPop.GetComponentInChildren<TMP_Text>(true);
+            message.text = "";
+            login.errorPop.SetActive(false);
+            Press("LoginInterface/loginButton");
+            Assert.True(login.errorPop.activeSelf);
+            Assert.Equal(refusal, message.text);
+            Assert.True(Open("LoginInterface"));
+            Assert.False(UI_Control.ins.title.activeSelf);
+            Assert.Null(DataSave.useName);
+        }
+
         [Fact]
         public void TheMenuStartsAtItsLoginWhichRefusesOtherAccounts()
         {
@@ -21,17 +39,14 @@
             Assert.True(login.gameObject.activeSelf);
             Assert.False(UI_Control.ins.title.activeSelf);                              // the login hides the title bar
             Assert.False(Open("ProjectManagementInterface"));
-            var message = login.errorPop.GetComponentInChildren<TMP_Text>(true);
-            Press("LoginInterface/loginButton");                                       // nothing typed
-            Assert.Equal("用户名或密码不能为空!", message.text);
+            PressRefused(login, EmptyField);                                           // nothing typed
             Type("LoginInterface/useName", "guest");
-            Press("LoginInterface/loginButton");                                       // no password
-            Assert.Equal("用户名或密码不能为空!", message.text);
+            PressRefused(login, EmptyField);                                           // no password
+            Type("LoginInterface/useName", "");
             Type("LoginInterface/password", "guest");
-            Press("LoginInterface/loginButton");                                       // another account
-            Assert.Equal("用户名或密码不正确！", message.text);
-            Assert.True(login.errorPop.activeSelf && Open("LoginInterface"));
-            Assert.Null(DataSave.useName);
+            PressRefused(login, EmptyField);                                           // no user name
+            Type("LoginInterface/useName", "guest");
+            PressRefused(login, WrongAccount);                                         // another account
             NoExceptions();
         }
 
@@ -41,7 +56,10 @@
             FrontEnd.Start(global::Start.FrontEnds.Menu);
             Press("LoginInterface/Exit");
             Assert.False(EngineHost.QuitRequested);
-            UI_PopWindowsControl.ins.doubleSelectionWindow.buttonGroup.transform.Find("Confirm").GetComponent<Button>().onClick.Invoke();
+            var confirm = UI_PopWindowsControl.ins.doubleSelectionWindow.buttonGroup.transform.Find("Confirm").GetComponent<Button>();
+            Assert.True(confirm.gameObject.activeInHierarchy);                         // the question is on screen
+            Assert.True(Open("LoginInterface"));                                       // with the login still behind it
+            confirm.onClick.Invoke();
             Assert.True(EngineHost.QuitRequested);
         }
 
@@ -64,6 +82,8 @@
             Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<TitlePanel>() != null && Object.FindObjectOfType<LoadPanel>() == null));
             Object.FindObjectOfType<TitlePanel>().transform.Find("Close").GetComponent<Button>().onClick.Invoke();
             EngineHost.Run(2);
+            Assert.True(Object.FindObjectOfType<TitlePanel>() == null);                // nothing of the preview stays
+            Assert.False(Open("LoginInterface"));                                      // and the menu does not start over
             Assert.True(Open("FunctionSelectionInterface"));
             Assert.False(Open("ProjectManagementInterface"));
             NoExceptions();
